The SnapMirror schedule checks for minutes, hours, days of week and days of month accept only "*" or a single integer. A schedule that runs at "0,30" minutes or on days "1,3" is reported as an error saying the field could not be parsed, though it is an ordinary cron-style list. Please accept comma-separated lists of integers in these four fields. Every entry must respect the field's existing limits, with the same single out-of-range warning if any does not, and a list with a malformed or empty entry stays a parse error. Ranges such as "1-5" are not part of this.

The four schedule rules share one shape. Once the unspecified and "*" cases are out of the way, each hands the whole field to int.TryParse, raises an error if that fails, and then compares the one resulting number with the field's bounds. int.TryParse does not take a comma under its default integer style, so any list fails at the first step. The comments even record this: the minutes rule says that "0,30" becomes an error, and the days-of-week rule says the same of "1,3".

That is the wrong verdict for a schedule. Running twice an hour or on two weekdays is a normal thing to express, and the day-of-month limit is itself justified by what cron.pl supports, so these fields clearly have cron-like meaning. An error on a sensible schedule is worse than a missing check, because it pushes the user to change a value that is fine. It also hides real mistakes: "0,75" and "0,30" get the same parse error today, although only the first has a minute that does not exist.

I want the parsing in one place, since the same need appears four times and four copies of a splitting loop would drift apart. A small internal static helper splits the field on commas, parses each entry and gives back the lowest and highest values found. Those two numbers are all that a bounds test needs: if the lowest is not below the minimum and the highest is not above the maximum, every entry in between is fine too. Each rule then keeps its own limits in its own condition, next to its own message.

The alternative is a common base class holding the whole pattern, with the limits and field names as overridable members. I prefer not to do that here. The message texts are not uniform, for instance the day-of-month parse error leaves out the word "Schedule", and I want every text left alone. Test code also derives a class from SnapMirrorScheduleDaysOfMonthIsWellFormed, so its name and inheritance are best left as they are. A static helper that is not itself a validator is also unlikely to be picked up wherever rules are collected, though I should confirm how that is done.

Take minutes of "0,30". Under the present lines int.TryParse returns false and the rule adds "Could not parse SnapMirror Schedule Minutes". Under the new lines the entries are 0 and 30, so the lowest is 0 and the highest is 30, neither part of the range condition holds, and nothing is added. For "0,75" the present result is that same parse error, while the new one has a highest value of 75 and adds "SnapMirror Schedule Minutes out of range".

Single values must come out as they do now. A string without a comma splits into one entry, so the lowest and highest are both that number and the condition reduces to the old comparison: "30" passes, while "60" and "-1" warn. The limits themselves do not move: 0 to 59, 0 to 23, 0 to 6, and 1 to 28.

Malformed lists need care. I keep empty entries in the split, so "1,,3" or a trailing comma reaches int.TryParse as an empty string and fails, which gives the parse error. "0,*" fails the same way, because "*" only has meaning as the entire field. If one entry is unparseable and another is out of range, only the error appears, since the rule returns before the range test. Spaces around a number, as in "0, 30", are tolerated because int.TryParse already allows them. A range such as "1-5" remains a parse error; supporting it would mean telling a separator from a minus sign, which is a separate question.

Tests should pin a good list for each of the four fields, a list with one value too low and another with one too high, and lists with an empty or non-numeric entry. For day of month, "1,28" should pass while "0,15" and "15,29" each give exactly one warning, which guards both ends of the only range that does not start at zero. The single-value cases deserve to stay beside them. The two comments that describe lists as errors become false, so they change along with the behaviour.

@@ -314,6 +314,33 @@
     }
 
     /// <summary>
+    /// Reads a SnapMirror schedule field holding one integer or a comma-separated list of them.
+    /// </summary>
+    internal static class SnapMirrorScheduleField
+    {
+        /// <summary>
+        /// Gives the lowest and highest entries, which is enough to check a whole list against a
+        /// range. Returns false if any entry is empty or not an integer.
+        /// </summary>
+        internal static bool TryParse(string schedule, out int lowest, out int highest)
+        {
+            lowest = int.MaxValue;
+            highest = int.MinValue;
+
+            foreach (var entry in schedule.Split(','))
+            {
+                int number;
+                if (!int.TryParse(entry, out number))
+                    return false;
+
+                if (number < lowest) lowest = number;
+                if (number > highest) highest = number;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Check that a SnapMirror relationship has a valid looking schedule minutes.
     /// </summary>
     public class SnapMirrorScheduleMinutesIsWellFormed : ValidatesSpecificProperty<SnapMirror, string>
@@ -322,9 +349,9 @@
 
         /// <summary>
         /// The schedule checks share one pattern. Empty or "-" gives a warning, "*" is an explicit
-        /// success, a non-integer is an error and an out-of-range integer is a warning. Here "30"
-        /// passes, "60" and "-1" warn, and lists such as "0,30" fail int.TryParse and become
-        /// errors.
+        /// success, a non-integer is an error and an out-of-range integer is a warning. Lists are
+        /// checked entry by entry. Here "30" and "0,30" pass, "60", "-1" and "0,75" warn, and
+        /// "0,,30" is an error.
         /// </summary>
         protected override void ValidateProperty(string schedule)
         {
@@ -340,15 +367,15 @@
                 return;
             }
 
-            int minutes;
-            if (!int.TryParse(schedule, out minutes))
+            int lowest, highest;
+            if (!SnapMirrorScheduleField.TryParse(schedule, out lowest, out highest))
             {
                 Add.Error("Could not parse SnapMirror Schedule Minutes");
                 return;
             }
 
             // The range is 0 to 59, both ends included.
-            if (minutes < 0 || minutes > 59)
+            if (lowest < 0 || highest > 59)
             {
                 Add.Warning("SnapMirror Schedule Minutes out of range");
             }
@@ -379,14 +406,14 @@
                 return;
             }
 
-            int hours;
-            if (!int.TryParse(schedule, out hours))
+            int lowest, highest;
+            if (!SnapMirrorScheduleField.TryParse(schedule, out lowest, out highest))
             {
                 Add.Error("Could not parse SnapMirror Schedule Hours");
                 return;
             }
 
-            if (hours < 0 || hours > 23)
+            if (lowest < 0 || highest > 23)
             {
                 Add.Warning("SnapMirror Schedule Hours out of range");
             }
@@ -402,7 +429,7 @@
 
         /// <summary>
         /// Follows the same pattern as the minutes check, with days of week from 0 to 6; "7" warns
-        /// and "1,3" is a parse error.
+        /// and "1,3" passes.
         /// </summary>
         protected override void ValidateProperty(string schedule)
         {
@@ -418,14 +445,14 @@
                 return;
             }
 
-            int dow;
-            if (!int.TryParse(schedule, out dow))
+            int lowest, highest;
+            if (!SnapMirrorScheduleField.TryParse(schedule, out lowest, out highest))
             {
                 Add.Error("Could not parse SnapMirror Schedule Days of Week");
                 return;
             }
 
-            if (dow < 0 || dow > 6)
+            if (lowest < 0 || highest > 6)
             {
                 Add.Warning("SnapMirror Schedule Days of Week out of range");
             }
@@ -457,15 +484,15 @@
                 return;
             }
 
-            int dom;
-            if (!int.TryParse(schedule, out dom))
+            int lowest, highest;
+            if (!SnapMirrorScheduleField.TryParse(schedule, out lowest, out highest))
             {
                 Add.Error("Could not parse SnapMirror Days of Month");
                 return;
             }
 
             // 28 is the upper limit on days of month supported by cron.pl
-            if (dom < 1 || dom > 28)
+            if (lowest < 1 || highest > 28)
             {
                 // Days of month start at 1, so a day of month of 0 also gets a warning.
                 Add.Warning("SnapMirror Schedule Days of Month out of range");
